Importing personnel can stop halfway. The rules about job units (it must be stored locally, and it needs a salary, loan and prepayment coding unless the matching fix option is on) are only tested when the loop reaches each person. One bad job unit late in the list therefore leaves everyone before it already imported, and the user sees just the first problem.

Please make a refused personnel import save nobody, and have it return every broken rule, each once, so the user can correct the job units in one go. Lists that break no rule must import as they do now.

ImportPersonnels fetches the whole personnel list and then works through it one person at a time. Inside that loop it looks up the job unit, and if the lookup gives null it returns a new list holding ImportJobUnitsBeforePersonnels. Further down, the salary, loan and prepayment branches each do the same thing when the job unit has no coding and the matching fix flag is off. So there are four places where the method can leave in the middle of the list.

The cause is that the rules sit in the same pass as the work. The method summary says that errors from the saves accumulate, so saving happens per person as the loop goes. By the time the fortieth person turns out to belong to a job unit without a loan coding, the thirty-nine before have already been through their saves. The user gets a refusal, yet part of the list is in the database.

There is a second, quieter loss. Each early exit builds a fresh list with a single code, and does not include what has gathered in errors. If one of the earlier saves reported something, that report vanishes as soon as a later person breaks a rule. Nothing in the returned value hints that anything was saved at all.

What makes a clean fix possible is that none of the four rules depends on the person. They depend on the job unit the person refers to and on the three flags, and all of that is known once the list is fetched. I can therefore settle the question for the whole list before the loop starts, and leave the loop with nothing to do but build and save.

I consider splitting the loop differently: prepare every person first, then save them all in a second pass. I reject that because the codings are children suggested under the job unit's account, and the suggestion probably looks at the accounts already stored in order to pick the next code. Preparing a hundred people before saving any could hand several of them the same code. Keeping suggestion and save together per person avoids that risk.

Wrapping the loop in a transaction is the other obvious route. It would undo the early saves, but the method works on the shared DB.DataBase context, and whether the save code opens transactions of its own is something I would have to check first. It would also still reveal only one problem per attempt. A check that only reads is simpler and does more for the user.

So I add a private method, CheckJobUnitsForPersonnels, which takes the fetched rows and the three flags. It goes over the distinct JobUnitID values, looks each job unit up, and notes which rules fail. When the job unit is null it records that and moves on, since there are no codings to inspect. Otherwise it tests salary, loan and prepayment independently, so one job unit can contribute up to three codes.

The codes are collected as plain EnumErrorCode values and turned into ErrorCode objects at the end, after Distinct. Doing it in that order matters: I do not know that two ErrorCode objects with the same code compare equal, whereas enum values certainly do. Without this, five job units lacking a loan coding would show the user the same message five times.

Take three people, where the first and third belong to a fully coded job unit and the second to one without a loan coding, with fixCodingForLoan false. Today the first person goes through the loop completely, the second triggers the return, and the third is never looked at. The result is one code, JobUnitMustHaveCodingForLoanToCreatePersonnelCode, with one person imported. Under the new lines the same single code comes back, but the loop never starts and nobody is imported.

Now take two people with all three flags false. The first refers to a job unit that is not stored, the second to one that has a loan coding but neither salary nor prepayment. Today the answer is ImportJobUnitsBeforePersonnels and nothing else; after fixing that, the user meets the salary code, and after that the prepayment code. With the check up front, all three codes arrive together, in that order. The first entry is still the one returned today.

With the fix flags on, nothing should move. If a job unit has no loan coding and fixCodingForLoan is true, the check records nothing, and the loan branch assigns codingForLoan exactly as it does now, even if that value is null. The else branches shrink to those plain assignments, because the only way to reach them is with the flag set. I keep a short comment there so that the missing test does not look like an oversight.

The edge cases stay mild. An empty list gives no job units to check, so the method goes on and returns an empty errors list. A null list throws inside the check instead of in the foreach, but the call is within the same try, so it ends in the same handler. Each job unit costs one extra lookup, not one per person, thanks to Distinct. The loop keeps its own lookup, so a job unit deleted between the two would now surface as an exception in that handler, which I accept as very unlikely.

For callers, the signature and return type do not change, and the only visible difference is that a refusal may carry several codes where it carried one. Any screen that reads just the first entry still gets the same answer. The login check form uses only IsLoggedin, which is untouched. I also rename the local that holds the people from workshops to rows, since it is passed to the new check and the old name would mislead there, and I correct the summary, which promises that the first violation ends the import.

A test should pin down the three-person case first: a bad job unit in the second position, and then no stored person from the first. Next comes the two-person case, asserting the three codes and their order, and a variant where two job units break the same rule and the code appears once. Finally, a list with every flag on and uncoded job units should import fully, with the fixed ids on each person, to show that the check refuses nothing it did not refuse before.

@@ -550,8 +550,9 @@
         /// taken from its job unit. For salary, loan and prepayment, a job unit coding with a value
         /// yields a child account named from a Persian prefix and the person's full name. A missing
         /// one is allowed only when the matching fix flag is set, and then the given fixed coding
-        /// id is assigned directly. The first rule violation ends the import with one error code,
-        /// while errors from the saves accumulate.
+        /// id is assigned directly. The job units of the whole list are checked before the first
+        /// save: if one is not stored locally, or lacks a coding whose fix flag is not set, nobody
+        /// is saved and each broken rule is returned once. Errors from the saves accumulate.
         /// </summary>
         public static async Task<List<ErrorCode>> ImportPersonnels(
             tblFinancialYear financialYear
@@ -564,23 +565,23 @@
         {
             try
             {
-                var workshops = await GetPersonnels();
+                var rows = await GetPersonnels();
+
+                // Checked for the whole list before anything is saved, so a refused import does
+                // not leave part of the personnel behind.
+                var brokenRules = CheckJobUnitsForPersonnels(rows, fixCodingForSalary, fixCodingForLoan, fixCodingForPrepayment);
+                if (brokenRules.Any())
+                {
+                    return brokenRules;
+                }
 
                 var errors = new List<ErrorCode>();
                 var bank = DB.DataBase;
 
-                foreach (var item in workshops)
-                {
-                    // The job unit must already be stored locally, so ImportJobUnits has to run
-                    // first.
+                foreach (var item in rows)
+                {
+                    // The check above has already found this job unit in the local database.
                     var jobUnit = JobUnit.GetById(item.JobUnitID);
-                    if (jobUnit == null)
-                    {
-                        return new List<ErrorCode>
-                        {
-                            new ErrorCode(EnumErrorCode.ImportJobUnitsBeforePersonnels)
-                        };
-                    }
 
                     var personnel = new tblPersonnel();
                     personnel.JobUnitID = item.JobUnitID;
@@ -618,16 +619,8 @@
                     }
                     else
                     {
-                        // Only the flag is checked here; when it is set, codingForSalary is
-                        // assigned as given.
-                        if (!fixCodingForSalary)
-                        {
-                            return new List<ErrorCode>
-                            {
-                                new ErrorCode(EnumErrorCode.JobUnitMustHaveCodingForSalaryToCreatePersonnelCode)
-                            };
-                        }
-
+                        // Reached only when fixCodingForSalary is set, which the check before the
+                        // loop ensures; codingForSalary is assigned as given.
                         personnel.CodingSalaryID = codingForSalary;
                     }
                     #endregion
@@ -641,15 +634,7 @@
                     }
                     else
                     {
-                        // Same rule as for salary, applied to the loan coding and codingForLoan.
-                        if (!fixCodingForLoan)
-                        {
-                            return new List<ErrorCode>
-                            {
-                                new ErrorCode(EnumErrorCode.JobUnitMustHaveCodingForLoanToCreatePersonnelCode)
-                            };
-                        }
-
+                        // As for salary, reached only when fixCodingForLoan is set.
                         personnel.CodingLoanID = codingForLoan;
                     }
                     #endregion
@@ -663,16 +648,7 @@
                     }
                     else
                     {
-                        // Same rule as for salary, applied to the prepayment coding and
-                        // codingForPrepayment.
-                        if (!fixCodingForPrepayment)
-                        {
-                            return new List<ErrorCode>
-                            {
-                                new ErrorCode(EnumErrorCode.JobUnitMustHaveCodingForPrepaymentToCreatePersonnelCode)
-                            };
-                        }
-
+                        // As for salary, reached only when fixCodingForPrepayment is set.
                         personnel.CodingPrepaymentID = codingForPrepayment;
                     }
                     #endregion
@@ -695,6 +671,51 @@
                     new ErrorCode(EnumErrorCode.PayrollErrorGetPersonnel)
                 };
             }
+        }
+
+        /// <summary>
+        /// Checks every job unit the personnel rows refer to, without saving anything, and returns
+        /// each broken rule once, in the order found. An empty list means that every row has a
+        /// locally stored job unit and, for salary, loan and prepayment alike, either a coding on
+        /// that job unit or the matching fix flag.
+        /// </summary>
+        private static List<ErrorCode> CheckJobUnitsForPersonnels(
+            List<PersonnelModel> rows
+          , bool fixCodingForSalary
+          , bool fixCodingForLoan
+          , bool fixCodingForPrepayment)
+        {
+            var brokenRules = new List<EnumErrorCode>();
+
+            // The rules depend on the job unit and the flags alone, so each job unit is looked up
+            // once, however many people belong to it.
+            foreach (var jobUnitId in rows.Select(p => p.JobUnitID).Distinct())
+            {
+                // The job unit must already be stored locally, so ImportJobUnits has to run first.
+                var jobUnit = JobUnit.GetById(jobUnitId);
+                if (jobUnit == null)
+                {
+                    brokenRules.Add(EnumErrorCode.ImportJobUnitsBeforePersonnels);
+                    continue;
+                }
+
+                if (!jobUnit.CodingSalaryID.HasValue && !fixCodingForSalary)
+                {
+                    brokenRules.Add(EnumErrorCode.JobUnitMustHaveCodingForSalaryToCreatePersonnelCode);
+                }
+
+                if (!jobUnit.CodingLoanID.HasValue && !fixCodingForLoan)
+                {
+                    brokenRules.Add(EnumErrorCode.JobUnitMustHaveCodingForLoanToCreatePersonnelCode);
+                }
+
+                if (!jobUnit.CodingPrepaymentID.HasValue && !fixCodingForPrepayment)
+                {
+                    brokenRules.Add(EnumErrorCode.JobUnitMustHaveCodingForPrepaymentToCreatePersonnelCode);
+                }
+            }
+
+            return brokenRules.Distinct().Select(p => new ErrorCode(p)).ToList();
         }
 
         /// <summary>
